Cancelling an export only takes effect between a marker's download attempts. If the user cancels while a marker waits for the host's decision on a failed download, the marker keeps waiting until a reply arrives. A download that fails after the cancel still raises a question, and one that the cancel breaks off with an exception leaves the host without a closing item. Cancelling should end the marker at each of these points: no new question, no further waiting, and one closing item that reports a user cancel. Without a cancel, questions, answers and other exceptions should work as they do now.

The contract between a marker and its host is simple on paper: each failed download becomes a RequestSkip item, the host replies on the marker's own channel, and a cancel closes the marker with an End item. What I want to check is whether a token cancel really leads to that End item from every point a step can be at. It does before an attempt, because CheckHostQueueCancelOrCompleteAsync looks at the token and writes End. It does when the download itself returns a result with IsUserCancel set. Between those two there are three holes.

The first hole is the wait for the reply. ProcessOperationResultAsync posts the question and then calls queue.Reader.ReadAsync() with no token. Once the marker is parked there, a cancel has no way to reach it. It moves only when the host writes a reply, and a host that is itself winding down after the cancel may have no reason to write one. The marker is then stuck for good, and anyone awaiting its task is stuck with it.

The second hole is a failure that comes back after the cancel. The only test is resInfo.IsUserCancel, so a download whose connection is cut by the cancel, but which reports an ordinary error, falls through to the !resInfo.IsOk branch. The host is then asked whether to retry or skip a file in an export the user has already abandoned. That is a pointless question, and it leads straight into the untokened wait.

The third hole is exceptions. Every step awaits its api call directly, and ctx goes into that call, so an api method is free to stop with OperationCanceledException instead of a ResultInfo. In that case the step never reaches ProcessOperationResultAsync and no End item is written from here. I can't say from these lines which api methods throw and which return UserCancel, so I treat both as possible and give them the same outcome.

A concrete case for the wait: a snapshot download returns a failed result, the question goes out, and the token is cancelled a second later with no reply written. Under the present lines ReadAsync stays pending indefinitely. Under the new ones ReadAsync receives ctx.CancellationToken, throws OperationCanceledException, and the handler writes one End item with Result.UserCancel and returns SkipEnum.Cancel. The host channel then holds RequestSkip followed by End.

A second case: the token is cancelled while an attachment is downloading and the api returns a failed result for which IsUserCancel is false. Today the host receives RequestSkip for Code.Attachment and the marker waits. With the widened condition, the result is not OK and the token is cancelled, so the host receives only End with UserCancel. If the same download had finished successfully despite the cancel, the step still returns Skip as it does now, and the cancel is picked up by the check before the next attempt.

For the exceptions I put the handling in one private method that takes the operation code, the comment, the download as a delegate and optionally the CDE link. It awaits the download, turns a cancellation exception into new ResultInfo(Result.UserCancel), and passes the result on to ProcessOperationResultAsync. Each of the ten steps then supplies its download and what it belongs to, and nothing else. The arguments to the api stay the same, including the byte limit for CDE links and the previous-state snapshot for diff comments.

The obvious alternative is a single catch in the retry loop around the call to the step. It is shorter, but it gives the loop its own way of closing a marker, beside the one in ProcessOperationResultAsync. Several of the steps are internal and return a SkipEnum of their own, and I want their Cancel value to mean that End has been written whichever way the download stopped. Turning the exception into a result before it is reported keeps that true at the level of the step.

I also consider racing the download against the token, so that a slow api call is abandoned at once. I reject it. The abandoned call would carry on in the background and probably still write its file into the cache after the marker is reported as ended. The context is already handed to every download, so stopping the transfer is the api's job; mine is to deal properly with whatever it gives back.

The catch has to be narrow. A cancellation exception can also come from something like a request timeout while the user has cancelled nothing, and reporting that as a user cancel would be false. Both handlers therefore carry a filter on ctx.CancellationToken.IsCancellationRequested. With the token untouched, such an exception leaves the step just as it does today, and so does every other exception type. Turning those into questions for the host would be a separate decision.

The End item for a user cancel is now needed in a third place, so it gets its own small method instead of another copy of the same initializer. It keeps the present content: the marker alone in the operation, UserCancel as the result, and this marker's channel as src. It must not pass the token to WriteAsync, because an already cancelled token would stop the very write that announces the cancel. A host reply of Cancel is a different path and stays as it is, with the question object sent again as End carrying its failed result.

Some races need thought. If the reply is read first, it is used, and a Retry then meets the check before the next attempt. If the cancel wins, a late reply stays unread in the marker's channel. It can't be mistaken for an answer to a later question, because no further question is asked under a cancelled token. One visible consequence is that a host which cancels the token and then also replies Cancel may now get the plain UserCancel End instead of the one with the failed operation. That the host copes with writing a reply to a marker that has already ended still has to be checked on its side, though the reply goes into a channel and probably just sits there.

For callers the return values keep their meaning. The loading code stops when runOperation gives false and when downloadCopyMarkedImages gives true, and a step that returns Cancel still leads to false with End already written once. The comment sync is the one step that avoids ConfigureAwait(false). I keep that for the sync call itself, but its report now starts from the shared method and may begin off the captured context. That report only touches channels, so I accept it and correct the comment there. The overview at the top needs the same care, since it says each step hands over its result directly.

Tests should drive a step with a fake download and a real pair of channels. One cancels during the wait and expects RequestSkip, then a single End with UserCancel, and a step that completes. One returns a failure with the token already cancelled and expects End alone. One throws OperationCanceledException with the token cancelled and expects End, and its twin throws the same with the token live and expects the exception to come through. A last one leaves the token alone, replies Retry and then lets the download succeed, to pin down that the ordinary exchange is untouched.

@@ -2,9 +2,10 @@
  * Downloads the files a marker lacks (snapshots, visual operations, attachments, CDE links) and
  * syncs its comments, reporting each failed download to a host through channels. runOperation
  * stores the marker's context and its host and own channel pair in fields, then picks a step by
- * operation code. Each step downloads through api and hands its ResultInfo to
+ * operation code. Each step gives its api download to RunStepAsync, which hands the ResultInfo to
  * ProcessOperationResultAsync; on failure, that method posts a RequestSkip item to the host
- * channel and waits on the marker's own channel for the answer. ProcessPartOperation repeats a
+ * channel and waits on the marker's own channel for the answer or a cancel, whichever comes
+ * first. Once the token is cancelled, no more questions are posted. ProcessPartOperation repeats a
  * step while the answer is Retry and checks for cancellation before each attempt. A cancel,
  * whether from the token or from the host's answer, ends with an End item on the host channel.
  */
@@ -54,85 +55,120 @@
             private async Task<AppOp.SkipEnum> ProcessSnapshotSmallAttachment(Marker.Comment c, Marker.BaseAttachmentComment ac)
             {
 
-                // Only the download result is used; the second tuple value is discarded.
-                var (resInfo, _) = await api
-                    .AttachmentDownloadAsync(ctx, pr: null, m, attachment: ac,
-                        small: true)
+                return await RunStepAsync(Operation.Code.AttachmentSmall, comment: c, async () =>
+                {
+                    // Only the download result is used; the second tuple value is discarded.
+                    var (resInfo, _) = await api.AttachmentDownloadAsync(
+                        ctx, pr: null, m, attachment: ac, small: true
+                    )
                     .ConfigureAwait(false);                 
                 
-                return await ProcessOperationResultAsync(Operation.Code.AttachmentSmall, comment: c, resInfo).ConfigureAwait(false);
+                    return resInfo;
+                }).ConfigureAwait(false);
             }
             private async Task<AppOp.SkipEnum> ProcessSnapshotAttachment(Marker.Comment c, Marker.BaseAttachmentComment ac)
             {
-                var (resInfo, _) = await api
-                    .AttachmentDownloadAsync(ctx, pr: null, m, attachment: ac,
-                        small: false)
-                    .ConfigureAwait(false);
-
-                return await ProcessOperationResultAsync(Operation.Code.Attachment, comment: c, resInfo).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.Attachment, comment: c, async () =>
+                {
+                    var (resInfo, _) = await api.AttachmentDownloadAsync(
+                        ctx, pr: null, m, attachment: ac, small: false
+                    ).ConfigureAwait(false);
+                    return resInfo;
+                }).ConfigureAwait(false);
             }
             private async Task<AppOp.SkipEnum> ProcessSnapshotCDE(Marker.CDELink item)
             {
-                // The limit is sent in bytes, and the 1024L factors make the product a long: 50 MB
-                // gives 50 × 1024 × 1024 = 52,428,800 bytes.
-                var (resInfo, _, _)  = await api.CDELinkDownloadAsync(
-                    ctx, pr: null, item, ralveto.Project.CDELink.FileDownloadSrc.Sync,
-                    loadFullCacheSettings.cde.IssueMaxFileSizeMB * 1024L * 1024L
-                ).ConfigureAwait(false);
-
                 // The question names the CDE link rather than a comment, so the host can tell
                 // which link failed.
-                return await ProcessOperationResultAsync(Operation.Code.CDELink, comment: null, resInfo, cde_link: item).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.CDELink, comment: null, async () =>
+                {
+                    // The limit is sent in bytes, and the 1024L factors make the product a long:
+                    // 50 MB gives 50 × 1024 × 1024 = 52,428,800 bytes.
+                    var (resInfo, _, _) = await api.CDELinkDownloadAsync(
+                        ctx, pr: null, item, ralveto.Project.CDELink.FileDownloadSrc.Sync,
+                        loadFullCacheSettings.cde.IssueMaxFileSizeMB * 1024L * 1024L
+                    ).ConfigureAwait(false);
+                    return resInfo;
+                }, cde_link: item).ConfigureAwait(false);
             }
             private async Task<AppOp.SkipEnum> ProcessSnapshotSmall(Marker.DiffComment dc, Marker.Comment c)
             {
-                // Downloads the snapshot of the diff comment's previous state, not the marker's
-                // current one.
-                var (resInfo, _, _, _) = await api
-                    .snapshotDownloadAsync(
-                        ctx, pr: null, m, dc.Prev.snapshot, small: true)
-                    .ConfigureAwait(false);
-
-                return await ProcessOperationResultAsync(Operation.Code.SnapshotSmall, comment: c, resInfo).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.SnapshotSmall, comment: c, async () =>
+                {
+                    // Downloads the snapshot of the diff comment's previous state, not the
+                    // marker's current one.
+                    var (resInfo, _, _, _) = await api.snapshotDownloadAsync(
+                        ctx, pr: null, m, dc.Prev.snapshot, small: true
+                    ).ConfigureAwait(false);
+                    return resInfo;
+                }).ConfigureAwait(false);
             }
             private async Task<AppOp.SkipEnum> ProcessSnapshot(Marker.DiffComment dc, Marker.Comment c)
             {
 
-                var (resInfo, _, _, _) = await api
-                    .snapshotDownloadAsync(
-                        ctx, pr: null, m, dc.Prev.snapshot, small: false)
-                    .ConfigureAwait(false);
-
-                return await ProcessOperationResultAsync(Operation.Code.Snapshot, comment: c, resInfo).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.Snapshot, comment: c, async () =>
+                {
+                    var (resInfo, _, _, _) = await api.snapshotDownloadAsync(
+                        ctx, pr: null, m, dc.Prev.snapshot, small: false
+                    ).ConfigureAwait(false);
+                    return resInfo;
+                }).ConfigureAwait(false);
             }
             private async Task<AppOp.SkipEnum> ProcessVisOperations(Marker.DiffComment dc)
             {
-                var (resInfo, _) = await api
-                    .VisualOperationsDownloadAsync(
-                        ctx, pr: null, m, vo: dc.Prev.visual_operations)
-                    .ConfigureAwait(false);
-
                 // Visual operations are reported without a comment, even when they came from a
                 // diff comment.
-                return await ProcessOperationResultAsync(Operation.Code.VisualOperations, comment: null, resInfo).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.VisualOperations, comment: null, async () =>
+                {
+                    var (resInfo, _) = await api.VisualOperationsDownloadAsync(
+                        ctx, pr: null, m, vo: dc.Prev.visual_operations
+                    ).ConfigureAwait(false);
+                    return resInfo;
+                }).ConfigureAwait(false);
             }
 
             #region Process Operation
+            /// <summary>
+            /// Runs one step's download and reports how it ended. A download that the cancelled
+            /// token breaks off with an exception counts as a user cancel, so the host gets its End
+            /// item in that case too; any other exception goes on to the caller.
+            /// </summary>
+            private async Task<AppOp.SkipEnum> RunStepAsync(Operation.Code code, Marker.Comment? comment,
+                Func<Task<ResultInfo>> download, Marker.CDELink? cde_link = null)
+            {
+                ResultInfo resInfo;
+                try
+                {
+                    resInfo = await download().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ctx.CancellationToken.IsCancellationRequested)
+                {
+                    resInfo = new ResultInfo(Result.UserCancel);
+                }
+                return await ProcessOperationResultAsync(code, comment, resInfo, cde_link).ConfigureAwait(false);
+            }
+            /// <summary>
+            /// Closes this marker's work on the host after a user cancel. The write does not take
+            /// the token, because a cancelled token would stop the End item itself.
+            /// </summary>
+            private async Task WriteUserCancelEndAsync()
+            {
+                // The End item carries only the marker and UserCancel.
+                await hostQueue.Writer.WriteAsync(new QueueItem()
+                {
+                    op = QueueItem.Op.End,
+                    operation = new Operation() { marker = m },
+                    resInfo = new ResultInfo(Result.UserCancel),
+                    src = this.queue
+                }).ConfigureAwait(false);
+            }
             internal async ValueTask<bool> CheckHostQueueCancelOrCompleteAsync()
             {
                 // Runs before every attempt, so a cancel stops the loop even after the host has
                 // asked for a retry.
                 if (ctx.CancellationToken.IsCancellationRequested)
                 {
-                    // The End item carries only the marker and UserCancel, so the host can close
-                    // this marker's work.
-                    await hostQueue.Writer.WriteAsync(new QueueItem()
-                    {
-                        op = QueueItem.Op.End,
-                        operation = new Operation() { marker = m },
-                        resInfo = new ResultInfo(Result.UserCancel),
-                        src = this.queue
-                    }).ConfigureAwait(false);
+                    await WriteUserCancelEndAsync().ConfigureAwait(false);
                     return true;
                 }
                 return false;
@@ -144,16 +180,11 @@
                       Operation.Code code, Marker.Comment? comment, ResultInfo resInfo,  Marker.CDELink? cde_link = null)
             {
                 // A cancel that the download itself reports is passed to the host the same way as
-                // a token cancel.
-                if (resInfo.IsUserCancel)
-                {
-                    await hostQueue.Writer.WriteAsync(new QueueItem()
-                    {
-                        op = QueueItem.Op.End,
-                        operation = new Operation() { marker = m },
-                        resInfo = new ResultInfo(Result.UserCancel),
-                        src = this.queue
-                    }).ConfigureAwait(false);
+                // a token cancel. A failure that comes back once the token is cancelled is treated
+                // as a cancel too: the host is not asked about an export the user has stopped.
+                if (resInfo.IsUserCancel || (!resInfo.IsOk && ctx.CancellationToken.IsCancellationRequested))
+                {
+                    await WriteUserCancelEndAsync().ConfigureAwait(false);
                     return AppOp.SkipEnum.Cancel;
                 }
                 // A failed download does not end the marker; the host decides whether to retry,
@@ -170,8 +201,19 @@
                     await hostQueue.Writer.WriteAsync(question).ConfigureAwait(false);
 
                     // Waits for the host's single reply on this marker's channel; the reply's skip
-                    // value is taken as the answer.
-                    var answer = await queue.Reader.ReadAsync().ConfigureAwait(false);
+                    // value is taken as the answer. A cancel ends the wait without a reply.
+                    QueueItem answer;
+                    try
+                    {
+                        answer = await queue.Reader.ReadAsync(ctx.CancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (ctx.CancellationToken.IsCancellationRequested)
+                    {
+                        // A late reply stays unread; it cannot be taken for another answer,
+                        // because no question follows under a cancelled token.
+                        await WriteUserCancelEndAsync().ConfigureAwait(false);
+                        return AppOp.SkipEnum.Cancel;
+                    }
                     if (answer.skip == AppOp.SkipEnum.Cancel)
                     {
                         // The same question object is sent again as End, so it still carries the
@@ -250,31 +292,41 @@
 
             internal async Task<AppOp.SkipEnum> ProcessCommentsSync()
             {
-                // Unlike the download steps, this step and its result report run without
+                // Unlike the downloads, the sync call itself is awaited without
                 // ConfigureAwait(false).
-                var res = await api.SyncCommentsAsync(ctx, m);
-                return await ProcessOperationResultAsync(Operation.Code.SyncComments, comment: null, res);
+                return await RunStepAsync(Operation.Code.SyncComments, comment: null,
+                    async () => await api.SyncCommentsAsync(ctx, m));
             }
             internal async Task<AppOp.SkipEnum> ProcessSnapshotSmall()
             {
-                // This overload downloads the marker's own snapshot, while the diff-comment
-                // overloads pass dc.Prev.snapshot.
-                var (res, _, _, _) = await api.SnapshotDownloadAsync(ctx, pr: null, m, small: true)
-                    .ConfigureAwait(false);
-                return await ProcessOperationResultAsync(Operation.Code.SnapshotSmall, comment: null, res).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.SnapshotSmall, comment: null, async () =>
+                {
+                    // This overload downloads the marker's own snapshot, while the diff-comment
+                    // overloads pass dc.Prev.snapshot.
+                    var (res, _, _, _) = await api.SnapshotDownloadAsync(ctx, pr: null, m, small: true)
+                        .ConfigureAwait(false);
+                    return res;
+                }).ConfigureAwait(false);
             }
             internal async Task<AppOp.SkipEnum> ProcessSnapshot()
             {
-                var (res, _, _, _) = await api.SnapshotDownloadAsync(ctx, pr: null, m, small: false)
-                    .ConfigureAwait(false);
-                return await ProcessOperationResultAsync(Operation.Code.Snapshot, comment: null, res).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.Snapshot, comment: null, async () =>
+                {
+                    var (res, _, _, _) = await api.SnapshotDownloadAsync(ctx, pr: null, m, small: false)
+                        .ConfigureAwait(false);
+                    return res;
+                }).ConfigureAwait(false);
             }
             internal async Task<AppOp.SkipEnum> ProcessVisOperations()
             {
-                // Uses the marker's current visual operations, where the diff-comment overload
-                // uses the previous state's.
-                var (res, _) = await api.VisualOperationsDownloadAsync(ctx, pr: null, m, m.visual_operations).ConfigureAwait(false);
-                return await ProcessOperationResultAsync(Operation.Code.VisualOperations, comment: null, res).ConfigureAwait(false);
+                return await RunStepAsync(Operation.Code.VisualOperations, comment: null, async () =>
+                {
+                    // Uses the marker's current visual operations, where the diff-comment overload
+                    // uses the previous state's.
+                    var (res, _) = await api.VisualOperationsDownloadAsync(ctx, pr: null, m, m.visual_operations)
+                        .ConfigureAwait(false);
+                    return res;
+                }).ConfigureAwait(false);
             }
         }
     }
